Attribute values of the date, time and numeric types do not reach the database correctly. Every DATE and TIME value is written as null, whatever it holds, so that data is lost on import. Numbers written with a decimal comma, such as 1,5, also become null. Text that is not a number but is made only of letters and digits, such as abc, is put into the statement unquoted, which breaks it or points at a column. Dates and times should be kept as quoted SQL literals, decimal commas should be accepted, and only real numbers should go in unquoted.

`Attribute.ModulateSqlValue` turns one raw field value into the literal that goes into an SQL statement. First it maps null to empty and strips every apostrophe. Then it chooses by `MAttributeType`. BIT, DOUBLE and DECIMAL share one rule: an empty value, or one with any character that fails `IsPlainLiteral`, gives "null", and anything else is returned exactly as it came in. DATE and TIME return "null" at once, without looking at the value. Varchar gives null when empty and is quoted otherwise, and every other type is quoted even when empty.

This causes three separate problems. DATE and TIME are the worst, because those two cases throw the value away completely. An attribute declared as a date imports as an empty column, even when the source holds a clean 20040512.

The second problem is that `IsPlainLiteral` only checks characters, not whether they form a number. It lets through any letter or digit plus '.', '-' and '+'. For a DOUBLE, abc therefore comes back as abc, unquoted, and the statement then holds either a syntax error or a reference to some column. The same goes for 1.2.3 and for a lone minus sign. The third problem is the decimal comma, which this data very likely uses in places. The comma fails `IsPlainLiteral`, so 1,5 becomes null even though its meaning is clear. A value with a stray space, such as " 12", is lost in the same way.

I will not tune `IsPlainLiteral` further, for example by banning letters or allowing the comma. Any character filter can only say which characters are present, never whether they make one number. Banning letters would also reject 1e5, which is a valid number. So I parse instead. Each numeric type gets a small helper that trims the value, parses it with `CultureInfo.InvariantCulture`, and writes the parsed value back out with the same culture. The output is then always something the database reads as a number, whatever the culture of the machine running the import. `IsPlainLiteral` has no purpose left, so it goes, along with the comment that pointed to it.

For BIT I keep what is accepted today as close as I can: whole numbers only. `long.TryParse` with `NumberStyles.AllowLeadingSign` accepts 0, 1, 5 and -1, as the present code does, and writes them back unchanged apart from a leading '+' being dropped. Values like 1.0 or abc, which the present code passes through bare, become null.

DOUBLE and DECIMAL go through a shared normaliser before parsing. It trims the value and treats an empty result as null. If there is no comma, it returns the text unchanged. If there is exactly one comma and no point, the comma becomes a point. If there are two commas, or commas mixed with points, the text could be thousands grouping or a decimal separator, and I do not want to guess, so the value becomes null. After that, DOUBLE uses `double.TryParse` with `NumberStyles.Float` and writes the result with the "R" format. DECIMAL uses `decimal.TryParse` with the same style and writes it with the invariant culture, which keeps its scale, so 12.50 stays 12.50.

For DOUBLE, one edge needs an explicit guard. Parsing with `NumberStyles.Float` and the invariant culture accepts the words NaN and Infinity, and depending on the runtime a huge exponent can also give infinity. None of these is an SQL literal, so I check `double.IsNaN` and `double.IsInfinity` and return null for them.

For dates and times I use `DateTime.TryParseExact` against a fixed list of formats, again with the invariant culture. Dates are accepted as yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd, yyyy/MM/dd, dd.MM.yyyy or dd-MM-yyyy. Times are accepted as HHmmss, HHmm, HH:mm:ss, HH:mm, H:mm:ss or H:mm. The output is always quoted: 'yyyy-MM-dd' for DATE and 'HH:mm:ss' for TIME. Quoting is safe here because apostrophes are already stripped before the switch, and the formatted text cannot contain one anyway. For a time-only format, the parser fills in today's date, but only the time part is written, so that does not matter. Anything that does not match a format still becomes null, as every DATE and TIME value does today, so bad input is handled no worse than before. I keep the formats in two static readonly arrays next to the helpers, so the accepted forms can be read and extended in one place.

The new helpers need `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so the using list gains that namespace. The summary at the top of the file says `ModulateSqlValue` picks a literal by attribute type. That is still true, but I add that numbers, dates and times are now parsed and written in one fixed form, so the summary does not suggest pass-through. The comment above the numeric cases and the comment "Dates and times are written as null whatever the input" both become false, and I rewrite them.

Here is how some values change. For a DOUBLE attribute, 1,5 gives null today and 1.5 afterwards. abc gives abc unquoted today and null afterwards. 12.5 gives 12.5 in both. 1e5 gives 1e5 today and 100000 afterwards. " 12" gives null today because of the space, and 12 afterwards. For a DATE attribute, 20040512 and 12.05.2004 both give null today and '2004-05-12' afterwards. For a TIME attribute, 0930 gives null today and '09:30:00' afterwards.

Several things must stay exactly as they are. The apostrophe stripping and the map from null to empty happen before the switch and are not touched. Varchar and the default branch are unchanged, so text fields are quoted, and untrimmed, as before. An empty value still gives null for every typed case, because each helper checks for emptiness after trimming. The existing test that expects "null" for an empty value therefore still holds. The constructor, the serialization keys, `Relation` and `FieldAttribute` are all untouched.

The tests should cover each numeric type with a plain value, a decimal comma, an ambiguous 1.234,5, a word, and NaN for DOUBLE. They should check that DECIMAL keeps trailing zeros and that BIT rejects a fraction. For DATE and TIME, every listed format should give its canonical quoted literal, and an impossible value such as 20041332 or 2561 should give null. They should also check that an empty or whitespace-only value gives null for every typed case.

@@ -3,9 +3,12 @@
  * ISerializable with named keys. Attribute and Relation build themselves from one definition line:
  * the text is split first on ';' to get the comment, then on ','. Attribute.ModulateSqlValue turns
  * a raw value into an SQL literal chosen by the attribute type, while Relation always quotes.
+ * Numbers, dates and times are parsed with the invariant culture and written in one fixed form,
+ * so a value that cannot be read as its type becomes null instead of reaching SQL as it stands.
  * FieldAttribute wraps an Attribute and picks the SQL column name from the naming mode.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SwdeFileModule
@@ -76,21 +79,20 @@
             switch (MAttributeType)
             {
                 case AttributeType.BIT:
-                    // Numeric types are written unquoted only when every character passes
-                    // IsPlainLiteral. For example, 12.5 stays 12.5, while 1,5 becomes null.
-                    if (val == "" || !IsPlainLiteral(val)) return "null";
-                    return val;
+                    // Numbers are parsed with the invariant culture and written back unquoted in
+                    // one canonical form; text that is not a number of the type becomes null. For a
+                    // DOUBLE, 12.5 stays 12.5, 1,5 becomes 1.5 and abc becomes null.
+                    return ModulateInteger(val);
                 case AttributeType.DOUBLE:
-                    if (val == "" || !IsPlainLiteral(val)) return "null";
-                    return (val);
+                    return ModulateDouble(val);
                 case AttributeType.DECIMAL:
-                    if (val == "" || !IsPlainLiteral(val)) return "null";
-                    return (val);
-                // Dates and times are written as null whatever the input.
+                    return ModulateDecimal(val);
+                // Dates and times are read in the forms listed in DateFormats and TimeFormats and
+                // written quoted as yyyy-MM-dd and HH:mm:ss; anything unreadable becomes null.
                 case AttributeType.DATE:
-                    return "null";
+                    return ModulateDateTime(val, DateFormats, "yyyy-MM-dd");
                 case AttributeType.TIME:
-                    return "null";
+                    return ModulateDateTime(val, TimeFormats, "HH:mm:ss");
                 case AttributeType.Varchar:
                     if (val == "") return "null";
                     return "'" + val + "'";
@@ -100,13 +102,80 @@
             }
         }
 
-        // Unquoted values may only hold letters, digits, signs and the decimal point.
-        private static bool IsPlainLiteral(string val)
-        {
-            // Letters pass as well, so a value such as 1e5 is written unquoted.
-            foreach (char c in val)
-                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '+') return false;
-            return true;
+        // Date forms accepted in source data; each is written back as 'yyyy-MM-dd'.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy.MM.dd",
+            "yyyy/MM/dd",
+            "dd.MM.yyyy",
+            "dd-MM-yyyy"
+        };
+
+        // Time forms accepted in source data; each is written back as 'HH:mm:ss'.
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "HHmmss",
+            "HHmm",
+            "HH:mm:ss",
+            "HH:mm",
+            "H:mm:ss",
+            "H:mm"
+        };
+
+        // Whole numbers with an optional sign; anything else, including fractions, is null.
+        private static string ModulateInteger(string val)
+        {
+            long number;
+            string text = val.Trim();
+            if (text == "") return "null";
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) return "null";
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // NaN and infinities parse as doubles but are no SQL literals, so they become null.
+        private static string ModulateDouble(string val)
+        {
+            double number;
+            string text = NormalizeNumber(val);
+            if (text == null) return "null";
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return "null";
+            if (double.IsNaN(number) || double.IsInfinity(number)) return "null";
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // Decimals keep their scale, so 12.50 is written as 12.50.
+        private static string ModulateDecimal(string val)
+        {
+            decimal number;
+            string text = NormalizeNumber(val);
+            if (text == null) return "null";
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return "null";
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Trims the value and turns a single decimal comma into a point. Returns null for an empty
+        // value and for one with several commas or with commas and points mixed, since such text
+        // cannot be read as one number without guessing.
+        private static string NormalizeNumber(string val)
+        {
+            string text = val.Trim();
+            if (text == "") return null;
+            int comma = text.IndexOf(',');
+            if (comma < 0) return text;
+            if (text.IndexOf(',', comma + 1) >= 0 || text.IndexOf('.') >= 0) return null;
+            return text.Replace(',', '.');
+        }
+
+        // Reads the value in one of the given forms and writes it quoted in the output form.
+        private static string ModulateDateTime(string val, string[] formats, string outputFormat)
+        {
+            DateTime moment;
+            string text = val.Trim();
+            if (text == "") return "null";
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment)) return "null";
+            return "'" + moment.ToString(outputFormat, CultureInfo.InvariantCulture) + "'";
         }
     }
 
